Companion components are looked up only by an object's exact type name. A type derived from a listed one, such as a subclass of Button or of meFloor, gets none of the listed companions. When both the type entry and the Owner.field entry name the same component, it is handed out twice. Listed companions should also reach derived types, and each companion should be given only once.

CompanionsOf answers what else an object carries when it is made for an engine type or for an Owner.field key. Today it does two dictionary lookups: one on type.Name and one on the key. It yields everything found in both, in that order. The lookup on type.Name is exact. Only an object whose own type is literally named "Button" or "meFloor" gets Image, or meFloorBase with BoxCollider2D, from that lookup. A component class that derives from one of those names arrives here with its own name and gets nothing. Yet it needs the same companions for the same reason: a button still draws through an Image, and a floor is still the base the player lands on.

The simplest extension the table suggests is to list every derived type by name as well. That duplicates entries, and the table falls out of date whenever a subclass appears. Walking the base chain keeps the table as it is and applies each entry to the whole family. I walk from the type itself up through BaseType until it is null. Names like MonoBehaviour or Object are not keys, so the walk simply finds nothing there. I collect the entries from every level rather than stopping at the first match, so a subclass inherits what all of its ancestors are listed with. The most derived entries still come first, and the field entries still come last.

Collecting from several places makes duplicates more likely, and they already happen. The "Button" entry gives Image. The UIStore tab keys "UIStore.helmetTap", "UIStore.powerUpTap" and "UIStore.coinShopTap" each give RectTransform and Image. If those fields are Buttons, as the comment calling them the store's tab buttons suggests, Image comes back twice. The caller in Scene probably adds each yielded type to the object as it goes. A second Image on the same GameObject is refused by the engine, since it allows only one Graphic. So I keep a HashSet of the types already yielded and hand each out once. That changes the answer only where it repeated itself, and the order of first appearance is unchanged.

For example, take a Button for key "UIStore.helmetTap". The present lines yield Image, RectTransform, Image. The new lines yield Image, RectTransform. Now take a class derived from meFloor, with a key that is not in the table. The present lines yield nothing. The new lines find "meFloor" one step up the chain and yield meFloorBase and BoxCollider2D. Exact-name types with no duplicates, such as "meFloor" itself or "PrefabsToPool.missileController", give the same sequence as before.

The summary on the companions table should say that entries keyed by a type also cover types derived from it. A test should pin down three things: a derived type picks up its base's companions, a component named by both the type and the field appears once, and the existing order holds.

@@ -226,7 +226,8 @@
             "meMissileController.missile",
         };
 
-        /// <summary>The components an object made for an engine type, or for Owner.field, carries besides it.</summary>
+        /// <summary>The components an object made for an engine type (or a type derived from it), or for Owner.field,
+        /// carries besides it. Each is given once, however many entries name it.</summary>
         private static readonly Dictionary<string, Type[]> companions = new Dictionary<string, Type[]>
         {
             { "Button", new[] { typeof(Image) } },
@@ -251,12 +252,17 @@
 
         public static IEnumerable<Type> CompanionsOf(Type type, string key)
         {
-            if (companions.TryGetValue(type.Name, out Type[] byType))
-                foreach (Type t in byType)
-                    yield return t;
+            var given = new HashSet<Type>();
+            // the type's own entry first, then those of the types it derives from
+            for (Type level = type; level != null; level = level.BaseType)
+                if (companions.TryGetValue(level.Name, out Type[] byType))
+                    foreach (Type t in byType)
+                        if (given.Add(t))
+                            yield return t;
             if (companions.TryGetValue(key, out Type[] byField))
                 foreach (Type t in byField)
-                    yield return t;
+                    if (given.Add(t))
+                        yield return t;
         }
     }
 }
